Once Materials has been read, its renderer-to-material map never changes. Calling InitRenderers(true) after children are added, removed or retagged rebuilds the renderer list, but Materials keeps the old entries. New renderers get no material, and entries for destroyed renderers stay in the map. The instances behind those destroyed renderers are only released when the component itself goes away. A forced re-init should also bring the material map up to date. Instances for renderers that stay must remain the same objects so that references handed out earlier keep working.

Today the Materials getter does all its work the first time it is read. It calls InitRenderers(), sizes a dictionary, and walks the renderer list. For each non-null renderer it stores r.material in the map and records the instance in allMaterials. Null entries hit the "Alarm!!!" log. Every later read just returns the cached dictionary. The comment above that block says so directly: a later InitRenderers(true) does not refresh the map. So the gap is documented, not a hidden bug.

InitRenderers(true) is the public way to rescan the hierarchy. It regathers every child renderer, inactive ones included, and drops shadow, ignore-tagged, sticker and particle renderers. Callers rely on it: a forced re-init after the hierarchy changes should give the new set of renderers. It does for Renderers. It does not for Materials, so the two views of the same component disagree after a rescan.

Here is a concrete case. A tank has body and turret renderers and Materials has been read, so the map holds two instances. The turret is destroyed and a new child renderer, cannon, is added. Then InitRenderers(true) runs. Renderers now gives body and cannon. Materials still has body and a destroyed turret key, and no cannon at all. Anything that tints all materials through the map silently skips the cannon. The turret's instance stays alive until OnDestroy. With the new behaviour, the same sequence leaves Materials holding body with its original instance and cannon with a freshly created one. The turret's instance is destroyed right away and dropped from allMaterials.

One obvious fix is to set materials to null on a forced init so the getter rebuilds from scratch. That is wrong for two reasons. Callers may hold Material references taken from the map earlier, and a rebuild would hand them new objects. In practice it would not, because Renderer.material returns the already-instanced material. But the bookkeeping would then record the same instance twice, and the map would lose its identity guarantee only by luck. The bigger problem is allMaterials. Either the old list is discarded and instances leak, or everything is destroyed and renderers that are still in use lose their material. I prefer an incremental sync: keep what stays, add what is new, and handle what left.

Renderers that left fall into two groups, and they need different treatment. If the renderer itself is destroyed, its instance has no user. The instance is not destroyed along with the renderer, so I destroy it immediately and remove it from allMaterials. If the renderer is still alive but now excluded, for example because it was tagged with ignoreTag, its instance is still its current material. Destroying it would leave that renderer without a material. So I only drop it from the map and leave it in allMaterials, and OnDestroy releases it together with the component, exactly as before.

Detecting a destroyed key depends on Unity's overloaded equality. pair.Key == null is true for a destroyed renderer. Dictionary lookup and Remove still work for it, because the same reference compares equal to itself through its instance id. I collect the dropped keys into a separate list before removing anything, since the dictionary cannot be modified while it is being enumerated. For membership I build a HashSet from the new renderers list, so the check stays linear rather than quadratic on larger hierarchies.

To avoid duplicating the null-log and instance-recording code, I move the per-renderer body of the getter into a private helper. The getter's first build and the sync both use it. The error message stays character for character the same, so the logging a developer sees for a NONE entry in an inspector list does not change. The sync only calls the helper for renderers that are non-null and not yet in the map. Renderers that stay are never touched, and their material is not read again.

There is one subtle point about re-inclusion. A renderer can be excluded by one rescan and included again by a later one. Its instance is still in allMaterials, and r.material hands back that same instance. Recording it a second time would make OnDestroy call Destroy twice on one object. So the helper records an instance only if allMaterials does not already contain it. In the old code this also affects an inspector list that names the same renderer twice: that case used to record one instance twice, and now records it once. No caller can observe that difference except through fewer Destroy calls.

The sync is triggered from the end of InitRenderers, and only when the map already exists. The getter calls InitRenderers() while materials is still null, so there is no recursion and no double work on the first build. InitRenderers without force returns early when a non-empty list is present, so an inspector-filled list is still never rescanned implicitly. If the list was empty, the non-forced call gathers from the hierarchy as before. With an existing map it now also syncs, which is the right outcome: the map follows the list it was built from.

There is also a subtle case in the guard. A component whose Materials was never read has allMaterials null, and the guard on materials != null covers that. The two fields are always assigned together in the getter, so whenever materials is non-null, allMaterials is too. OnDestroy needs no change. It still walks allMaterials, skips entries that are already null, and destroys the rest. Instances destroyed early by the sync have already been removed from the list.

Comments need attention. The file header says instances are recorded so OnDestroy can destroy them; it should now mention that a forced re-init updates the map and frees instances of destroyed renderers. The allMaterials summary says every instance is created by Materials, which becomes inaccurate. The getter's "Built once" remark becomes false and must describe the new behaviour. The comment in InitRenderers should say that an already-built map follows the new list.

What callers get today stays intact. Renderers still returns the gathered and filtered list, in GetComponentsInChildren order. A fresh container on a tank with two usable renderers still reports two. A single-entry Materials still yields its one value. After InitRenderers(true), Renderers still gives body then turret. The filter predicate and the early return are unchanged.

A test should pin down four things. First, read Materials, keep the Material of one renderer, add a new child renderer, call InitRenderers(true), and assert that the new renderer now has an entry while the kept renderer maps to the very same Material reference. Second, destroy a child whose material was handed out, force a re-init, and check that its key is gone from the map. Third, retag a renderer with the ignore tag, force a re-init, and assert that it leaves the map while its renderer still has a non-null material. Fourth, a container whose Materials was never read should behave exactly as before on InitRenderers(true).

Performance stays modest. The sync allocates one HashSet and one small list per forced re-init, which is an infrequent call. The allMaterials.Contains check is linear, but it only runs per newly added renderer, and these lists are the size of one object's renderer set.

@@ -1,7 +1,9 @@
 /*
  * Gathers a GameObject's child renderers, minus excluded ones, and hands out a material instance
  * for each. Materials reads Renderer.material, which makes a separate instance per renderer, and
- * records every instance so OnDestroy can destroy them along with the component.
+ * records every instance so OnDestroy can destroy them along with the component. A forced
+ * InitRenderers brings an already-built map in line with the new renderers list, keeping the
+ * instances of renderers that stay and destroying those whose renderer no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 		private Dictionary<Renderer, Material> materials;
 	
 		/// <summary>
-		/// Every instance created by Materials, kept so OnDestroy can destroy it.
+		/// Every instance created by Materials or a later re-init, kept so OnDestroy can destroy it.
+		/// Instances whose renderer was destroyed are released earlier, during a re-init.
 		/// </summary>
 		private List<Material> allMaterials;
 
@@ -47,7 +50,7 @@
 		{
 			get
 			{
-				// Built once, so a later InitRenderers(true) does not refresh this map. Null
+				// Built on first read; a later InitRenderers(true) brings it up to date. Null
 				// entries are logged and skipped.
 				if (materials == null)
 				{
@@ -56,26 +59,9 @@
 					materials = new Dictionary<Renderer, Material>(renderers.Count);
 					allMaterials = new List<Material>();
 					
-					Renderer r = null;
-					
 					for (int i = 0; i < renderers.Count; ++i)
 					{
-						r = renderers[i];
-						
-						if (r == null)
-						{
-							Debug.LogError("Alarm!!! " 
-							               + name 
-							               + ", some renderer in MaterialsContainer is NONE: " + name, gameObject);
-						}
-						else
-						{
-							Material material = r.material;
-							
-							materials[renderers[i]] = material;
-							
-							allMaterials.Add(material);
-						}
+						AddMaterial(renderers[i]);
 					}
 				}
 				
@@ -101,7 +87,8 @@
 			// A list filled in the inspector is kept unless force is set. Otherwise all child
 			// renderers are gathered, inactive ones included. Contains is case-sensitive, so
 			// "hadow" drops names with either Shadow or shadow, and sticker and particle renderers
-			// are dropped too.
+			// are dropped too. A materials map that Materials has already built is then brought
+			// in line with the new list.
 			if (force == false && renderers != null && renderers.Count > 0)
 			{
 				return;
@@ -114,6 +101,76 @@
 			                    x.CompareTag(ignoreTag) || 
 			                    x.GetComponent<StickerKit>() != null ||
 			                    x.GetComponent<ParticleSystem>() != null);
+
+			if (materials != null)
+			{
+				SyncMaterials();
+			}
+		}
+
+		/// <summary>
+		/// Brings the materials map in line with the rebuilt renderers list. Instances of renderers
+		/// that stay are kept, so references handed out earlier remain valid.
+		/// </summary>
+		private void SyncMaterials()
+		{
+			HashSet<Renderer> kept = new HashSet<Renderer>(renderers);
+			List<Renderer> dropped = new List<Renderer>();
+			
+			foreach (KeyValuePair<Renderer, Material> pair in materials)
+			{
+				if (pair.Key == null || kept.Contains(pair.Key) == false)
+				{
+					dropped.Add(pair.Key);
+				}
+			}
+			
+			for (int i = 0; i < dropped.Count; ++i)
+			{
+				Renderer r = dropped[i];
+				Material material = materials[r];
+				
+				materials.Remove(r);
+				
+				// An excluded renderer that still exists keeps using its instance, so it stays
+				// recorded for OnDestroy. A destroyed renderer leaves it unused.
+				if (r == null && material != null)
+				{
+					allMaterials.Remove(material);
+					Destroy(material);
+				}
+			}
+			
+			for (int i = 0; i < renderers.Count; ++i)
+			{
+				if (renderers[i] != null && materials.ContainsKey(renderers[i]) == false)
+				{
+					AddMaterial(renderers[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps the renderer to its own material instance and records the instance once.
+		/// </summary>
+		private void AddMaterial(Renderer r)
+		{
+			if (r == null)
+			{
+				Debug.LogError("Alarm!!! " 
+				               + name 
+				               + ", some renderer in MaterialsContainer is NONE: " + name, gameObject);
+				return;
+			}
+			
+			Material material = r.material;
+			
+			materials[r] = material;
+			
+			if (allMaterials.Contains(material) == false)
+			{
+				allMaterials.Add(material);
+			}
 		}
 	
 		private void OnDestroy()
